When the side panel opens the Fotos, Stamps, Cliparts, Rectangles or Lines category, a hidden object that still has focus counts as the focused one. Its visible siblings then get no focus, and the editor treats an invisible object as active. Month Thumbs has the opposite problem: its fallback always focuses the first thumb in the array, even when that thumb is hidden.

Every category should follow the rule Text already uses. A hidden object gives up its focus. A focused visible object keeps it. Otherwise the first visible object becomes the active one.

Each category expander's Expanded handler first collapses the other expanders and clears focus on every other category. It then decides which object of its own category becomes active before UpdateActivation runs. That decision is made in two different ways, depending on the category.

The Text handler counts only visible texts. In the same pass it sets m_bHasFocus to false on every text that is not visible. bFocusFound can therefore only become true for a visible, focused text. If nothing visible has focus, the first visible text receives it. A text that was focused and then hidden cannot block the fallback.

Fotos, Stamps, Cliparts, Rectangles and Lines use another pattern. Their counting loop iterates over object, casts each entry, sets bFocusFound whenever an entry's m_bHasFocus is true, and increments nArrayCounter for every entry, visible or not. The fallback only searches for the first visible object when bFocusFound is false. If the previously focused object is now hidden, bFocusFound is still true and the fallback is skipped. The visible objects stay unfocused, and UpdateActivation is called with a hidden object as the only focused one in that category. In the Fotos case, CheckImageBlitzer is also not called, because it only runs inside the fallback.

Month Thumbs already counts the way Text does, so its counting loop is fine. Its fallback is the problem: it does not search at all and takes index 0 of ArrayMonthThumbs through GetValue. Suppose thumb 0 is hidden and thumb 1 is visible. nArrayCounter is 1 and bFocusFound is false, so the hidden thumb 0 gets focus and the visible thumb 1 does not. The existing comment states this outright: the branch does not search for the first visible thumb as the text branch does.

Two examples show the difference. Take images A and B, where A has focus but is hidden and B is visible and unfocused. Today nArrayCounter is 2 and bFocusFound is true. Nothing else happens, so A stays the only focused image and B is ignored. With the new rule, the counting pass clears A's focus because A is not visible, counts only B, and leaves bFocusFound false. The fallback then gives B focus and calls CheckImageBlitzer. In the second example B is focused and visible. Both the old and the new code leave B focused and skip the fallback, so reopening the panel still returns to the same image.

For the counting loops I use the Text handler's pattern in each affected handler, not a shared generic helper. The controls are distinct types (MyImageControl, MyClipArtControl, MyRectangleControl, MyLineControl) and each has its own m_bHasFocus field. I do not know of any common base or interface that exposes m_bHasFocus together with Visibility. A helper would therefore need several accessor lambdas per call, which reads worse than the loop it replaces. The typed loop already exists in the Text and Month Thumbs branches, so writing it out keeps every handler readable on its own and consistent with the others. Only the counting loop changes in each handler; the fallback loops that search for the first visible object stay as they are.

The typed foreach also removes the casts from object in those counting loops. The fallback loops already use typed foreach over the same arrays, so the arrays enumerate elements of those types. The casts in the existing code would throw for any other entry anyway, so the typed loop adds no new failure. I name the new loop variable mic. That does not clash with the mic in the later fallback foreach, because the two loops are siblings and neither scope encloses the other. The same holds for the roa variables in the deactivation loops at method level.

For Month Thumbs I replace the GetValue(0) line with the same first-visible search that the Text branch uses, written as a foreach over MyMonthThumbControl with a break after the first match. The guard nArrayCounter > 0 now counts only visible thumbs, so when it passes at least one visible thumb exists and the search always finds one.

One consequence affects Fotos specifically. Because nArrayCounter now counts only visible images, an all-hidden image array skips the fallback block entirely. Today that block runs but finds nothing. Either way no image gets focus and CheckImageBlitzer is not called, so the existing comment about the all-hidden case stays true. The effect is the same for Stamps, Cliparts, Rectangles and Lines: with no visible entries, nothing is focused, as before.

The new rule has a side effect that users will notice. A hidden object permanently loses its focus flag when its category expander opens. Once it becomes visible again, it is no longer the remembered selection. I think that is correct: remembering focus on something the user cannot see is exactly the bug, and the Text and Month Thumbs branches already behave this way.

Several comments become false and need to be mended. The Fotos comment says the loop counts every image, visible or not. The Stamps comment says the count covers all stamps. The Rectangles comment says all entries are counted. The Text comment begins with "Unlike the image count", which no longer holds once images follow the same rule. The Month Thumbs comment describes the index-0 fallback. The Fotos comment about keeping an existing focus should now say it is an existing focus on a visible image. The Lines and Cliparts comments refer to the stamp rule, so I reword them to describe the shared visible-only rule directly.

Nothing outside the focus choice changes. The null guards, the accordion collapsing, the deactivation of other categories, the lazy AddStamps and AddClipArts calls, and the m_bUpdateControls check before UpdateActivation all stay as they are. The page and date navigation is untouched. The handler signatures stay the same, so the XAML event wiring and the other partial definitions of these handlers are unaffected.

A test, or a manual check, should cover a hidden but focused object next to a visible unfocused one in each of Fotos, Stamps, Cliparts, Rectangles and Lines. After the expander opens, the visible object must be focused and the hidden one must not. For Fotos, CheckImageBlitzer must have run. Month Thumbs needs a case where thumb 0 is hidden and a later thumb is visible, which must end with the later thumb focused. A visible, already focused object must keep its focus in every category, and an all-hidden category must end with nothing focused.

Text is not changed beyond its comment. It already implements the rule the other categories now share, and its loop is the model for theirs.

@@ -203,18 +203,23 @@
       // Handle Images....
       int nArrayCounter = 0;
       bool bFocusFound = false;
-      // Counts every image, visible or not, and notes whether any already has focus. The count
-      // only decides whether the focus search below runs at all.
-      foreach (object poa in this.ArrayImages)
-      {
-        if (((MyImageControl)poa).m_bHasFocus)
+      // Only visible images are counted, and a hidden image drops its focus in the same pass, as
+      // for texts. A focused but hidden image therefore cannot keep the visible ones from getting
+      // focus below.
+      foreach (MyImageControl mic in this.ArrayImages)
+      {
+        if (mic.Visibility.Equals(System.Windows.Visibility.Visible))
+          nArrayCounter++;
+        else
+          mic.m_bHasFocus = false;
+
+        if (mic.m_bHasFocus)
           bFocusFound = true;
-        nArrayCounter++;
-      }
-
-
-      // An existing image focus is kept, so reopening the panel returns to the same image. Only
-      // when none is focused does the first visible image get it.
+      }
+
+
+      // An existing focus on a visible image is kept, so reopening the panel returns to the same
+      // image. Only when no visible image is focused does the first visible image get it.
       if (nArrayCounter > 0)
       {
         if (!bFocusFound)
@@ -323,8 +328,9 @@
       // Handle Texts....
       int nArrayCounter = 0;
       bool bFocusFound = false;
-      // Unlike the image count, only visible texts are counted. A hidden text loses its focus in
-      // the same pass, so a focused but hidden text cannot block the fallback below. Example:
+      // As for images and the other categories, only visible texts are counted. A hidden text
+      // loses its focus in the same pass, so a focused but hidden text cannot block the fallback
+      // below. Example:
       // texts A (hidden, focused) and B (visible) give count 1, focus found false, so B gets
       // focus.
       foreach (MyTextControl mtc in this.ArrayTexts)
@@ -583,10 +589,17 @@
           bFocusFound = true;
       }
 
-      // The fallback focuses the element at index 0 of the array through Array.GetValue. It does
-      // not search for the first visible thumb as the text branch does.
+      // Without a focused thumb, the first visible thumb gets focus, as in the text branch. A
+      // hidden thumb at the start of the array is skipped.
       if (nArrayCounter > 0 && !bFocusFound)
-        ((MyMonthThumbControl)this.ArrayMonthThumbs.GetValue(0)).m_bHasFocus = true;
+      {
+        foreach (MyMonthThumbControl mtc in this.ArrayMonthThumbs)
+          if (mtc.Visibility.Equals(System.Windows.Visibility.Visible))
+          {
+            mtc.m_bHasFocus = true;
+            break;
+          }
+      }
 
 
 
@@ -663,14 +676,18 @@
       // Handle Stamps....
       int nArrayCounter = 0;
       bool bFocusFound = false;
-      // As for images, the count covers all stamps, not only visible ones. With stamps present but
-      // none focused, the first visible stamp gets focus. If all stamps are hidden, none is
-      // focused.
-      foreach (object roa in this.ArrayStamps)
-      {
-        if (((MyImageControl)roa).m_bHasFocus)
+      // As for images, only visible stamps are counted and hidden ones drop their focus. With no
+      // visible stamp focused, the first visible stamp gets focus. If all stamps are hidden, none
+      // is focused.
+      foreach (MyImageControl mic in this.ArrayStamps)
+      {
+        if (mic.Visibility.Equals(System.Windows.Visibility.Visible))
+          nArrayCounter++;
+        else
+          mic.m_bHasFocus = false;
+
+        if (mic.m_bHasFocus)
           bFocusFound = true;
-        nArrayCounter++;
       }
 
 
@@ -769,12 +786,17 @@
       // Handle Cliparts....
       int nArrayCounter = 0;
       bool bFocusFound = false;
-      // Same keep-or-pick-first-visible rule as stamps, here applied to the clipart array.
-      foreach (object roa in this.ArrayClipArts)
-      {
-        if (((MyClipArtControl)roa).m_bHasFocus)
+      // Same rule as stamps, here applied to the clipart array: hidden cliparts drop their focus,
+      // a focused visible one is kept, otherwise the first visible one is picked.
+      foreach (MyClipArtControl mic in this.ArrayClipArts)
+      {
+        if (mic.Visibility.Equals(System.Windows.Visibility.Visible))
+          nArrayCounter++;
+        else
+          mic.m_bHasFocus = false;
+
+        if (mic.m_bHasFocus)
           bFocusFound = true;
-        nArrayCounter++;
       }
 
 
@@ -878,13 +900,17 @@
       // Handle Rectangles....
       int nArrayCounter = 0;
       bool bFocusFound = false;
-      // Rectangles follow the stamp rule: all entries are counted, an existing focus is kept, and
-      // otherwise the first visible rectangle is chosen.
-      foreach (object roa in this.ArrayRectangles)
-      {
-        if (((MyRectangleControl)roa).m_bHasFocus)
+      // Rectangles follow the stamp rule: only visible entries are counted, hidden ones drop their
+      // focus, an existing visible focus is kept, and otherwise the first visible rectangle is chosen.
+      foreach (MyRectangleControl mic in this.ArrayRectangles)
+      {
+        if (mic.Visibility.Equals(System.Windows.Visibility.Visible))
+          nArrayCounter++;
+        else
+          mic.m_bHasFocus = false;
+
+        if (mic.m_bHasFocus)
           bFocusFound = true;
-        nArrayCounter++;
       }
 
 
@@ -974,13 +1000,17 @@
       // Handle Lines....
       int nArrayCounter = 0;
       bool bFocusFound = false;
-      // Lines follow the same rule, with MyLineControl entries and the first visible line as the
-      // fallback.
-      foreach (object roa in this.ArrayLines)
-      {
-        if (((MyLineControl)roa).m_bHasFocus)
+      // Lines follow the same rule, with MyLineControl entries: hidden lines drop their focus and
+      // the first visible line is the fallback.
+      foreach (MyLineControl mic in this.ArrayLines)
+      {
+        if (mic.Visibility.Equals(System.Windows.Visibility.Visible))
+          nArrayCounter++;
+        else
+          mic.m_bHasFocus = false;
+
+        if (mic.m_bHasFocus)
           bFocusFound = true;
-        nArrayCounter++;
       }
 
 
